Setting or clearing a single permission on a user profile creates short-lived objects on every call, even when the value belongs to an enum that is ignored. The administration pages and the setup wizard apply permissions one at a time, so this garbage probably repeats for every permission when a profile is written. Adding or clearing a flag should create no helper objects of its own, while the resulting flags and the silent handling of other enums stay as they are.

RemovePermission and SetPermission both do a small job: read one flag set, change one flag, write the set back. They do it by handing UpdateFlag three lambdas. The getter and setter lambdas capture nothing, so the compiler can cache them. The transform uses the permission parameter, so it needs a closure object and a fresh delegate on every call that matches a type.

The closure costs more than it seems to. Because the captured variable is a method parameter, its holder is created on entry, before either type test runs. A value from an unrelated enum therefore pays for an object and then does nothing. The two tests are also independent if statements, so an AdminPermissions value that has already been handled is still compared with GlobalUserPermissions.

I want to call the getter, the flag operation and the setter directly. The comment in RemovePermission already describes exactly that sequence, and every call it needs is in the lambdas today. Copying the cast value into a local inside each branch would delay the closure, but a matching call would still create the closure and its delegate. Caching a transform per permission would add state to a stateless helper for no benefit. What I do have to check is that UpdateFlag does nothing beyond read, transform and write. Its three arguments and the existing comment suggest so, but if it also locks or raises a notification, that has to be kept.

Take a profile whose admin flags hold bits 6 and a call to RemovePermission with an AdminPermissions value of 4. Today the call creates a closure and a delegate, goes through UpdateFlag to store 2, and then makes the second type test. With direct calls it reads 6, stores 2 and leaves, with no closure or delegate and no second test. For a value of some third enum, today's code creates the closure and changes nothing; the new code makes two failed comparisons and changes nothing.

Several details should hold still. I keep the GetType comparisons, so matching remains exact and a null permission still fails on the same call. The second test can become an else branch safely, since one value cannot have both types. I also don't want to skip the write when the flag already has the wanted state: the setter may store a value the profile did not hold before, and dropping that would be a change in behaviour rather than a saving. The signatures stay the same, so the view models and tests that call these methods need nothing. The header comment says that changes go through UpdateFlag, so it has to be reworded.

Tests should set and clear one flag from each enum, with another flag already present, and confirm that the neighbour survives and the other flag set is untouched. Repeating a set or a clear should give the same flags, and an unrelated enum should leave both sets alone. An allocation check is possible but would also count whatever the profile's own getters and setters create, so I would only compare it before and after, not demand zero.

@@ -2,8 +2,8 @@
  * Extension methods on UserProfile that test, clear or set a single permission flag. Each method
  * picks between the admin permission flags and the global user permission flags by the exact
  * runtime type of the enum value passed in. An enum of any other type reads as not set and is
- * ignored by both setters. Changes go through UpdateFlag, which is given a getter, a setter and a
- * transform for the chosen flag set.
+ * ignored by both setters. A change reads the chosen flag set, transforms it and writes it back
+ * with direct calls, so that setting or clearing a flag creates no closure or delegate.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -28,24 +28,24 @@
         {
             // The flag set is read, the one flag is cleared with RemoveFlag, and the result is
             // written back through the matching setter; other flags in the set are passed through
-            // unchanged by the transform.
+            // unchanged. No lambda here: capturing permission would allocate on every call.
             if (permission.GetType() == typeof(AdminPermissions))
-                profile.UpdateFlag(x => x.GetAdminPermissionFlags(), (x, f) => x.SetAdminPermissionFlags(f),
-                    x => x.RemoveFlag((AdminPermissions)permission));
-            if (permission.GetType() == typeof(GlobalUserPermissions))
-                profile.UpdateFlag(x => x.GetGlobalUserPermissionFlags(), (x, f) => x.SetGlobalUserPermissionFlags(f),
-                    x => x.RemoveFlag((GlobalUserPermissions)permission));
+                profile.SetAdminPermissionFlags(
+                    profile.GetAdminPermissionFlags().RemoveFlag((AdminPermissions)permission));
+            else if (permission.GetType() == typeof(GlobalUserPermissions))
+                profile.SetGlobalUserPermissionFlags(
+                    profile.GetGlobalUserPermissionFlags().RemoveFlag((GlobalUserPermissions)permission));
         }
 
         public static void SetPermission(this UserProfile profile, System.Enum permission)
         {
-            // Mirrors RemovePermission, but the transform adds the flag with SetFlag.
+            // Mirrors RemovePermission, but adds the flag with SetFlag.
             if (permission.GetType() == typeof(AdminPermissions))
-                profile.UpdateFlag(x => x.GetAdminPermissionFlags(), (x, f) => x.SetAdminPermissionFlags(f),
-                    x => x.SetFlag((AdminPermissions)permission));
-            if (permission.GetType() == typeof(GlobalUserPermissions))
-                profile.UpdateFlag(x => x.GetGlobalUserPermissionFlags(), (x, f) => x.SetGlobalUserPermissionFlags(f),
-                    x => x.SetFlag((GlobalUserPermissions)permission));
+                profile.SetAdminPermissionFlags(
+                    profile.GetAdminPermissionFlags().SetFlag((AdminPermissions)permission));
+            else if (permission.GetType() == typeof(GlobalUserPermissions))
+                profile.SetGlobalUserPermissionFlags(
+                    profile.GetGlobalUserPermissionFlags().SetFlag((GlobalUserPermissions)permission));
         }
     }
 }
